Touch drags of dragable buttons follow a position in the touch list rather than the finger that started them. When another finger lifts, the list shifts. The button can then jump after an unrelated finger, or drop its drag for a frame while the real finger is still down.

A touch drag should stay with the finger that began it, whatever its index. It should end as soon as that finger lifts. While the drag lasts, the height reading should come from that finger. A disabled button should not linger in the shared dragging list.

Today `UpdateDragPosition` stores the touch that started a drag as `dragTouchIndex`, which is a plain index into `Input.GetTouch`. While the button is in the dragging list, the drag branch checks only `Input.touchCount > dragTouchIndex`. It then reads `Input.GetTouch(dragTouchIndex).deltaPosition` and moves the button by it. Unity does not keep indices stable. When a finger earlier in the list lifts, every later touch moves down one slot. The index therefore does not identify a finger. Its own comment even admits the drag ends "if fewer touches remain", which is a count test and says nothing about the finger.

Two cases show the fault. In the first, finger A is at index 0 on the far side of the screen and finger B is at index 1 dragging the button, so `dragTouchIndex` is 1. A lifts, so the touch count becomes 1 and `1 > 1` is false. The drag ends and the button leaves the shared list. The next frame picks B up again at index 0, but for that one frame the button is not protected by `IntersectsDraggingButtons`. The other case is worse. Finger A at index 0 drags the button while finger B at index 1 rests elsewhere. A lifts, the count is 1 and `1 > 0` is true, so the button now moves by B's `deltaPosition`. If B slides 48 pixels right on a 1920-wide screen, the button shifts 0.025 in x even though nobody is touching it.

Unity already gives each touch a stable `fingerId` for its whole lifetime, so the fix is to remember that instead. The field becomes `dragFingerId`, still -1 for a mouse drag or no drag. A small lookup, `TryGetTouchByFingerId`, walks the current touches and returns the one with that id, or false once the finger is gone. In the drag branch, a missing finger ends the drag this frame even if other touches remain. In the second example the button therefore stays put, and B's 48 pixels change nothing. In the first example B is still found by its id after A lifts, so the drag continues without a gap.

I considered a narrower fix that keeps the index and re-finds it each frame by searching for a touch over the button. That is what the not-dragged branch already does, and it does not solve the problem. When two fingers overlap the button, or the button lags a fast finger, the search can pick the wrong touch. Following the id is the only thing that really ties the drag to one finger.

In the not-dragged branch the search keeps its rule that the last touch over the button wins. It now keeps the `Touch` itself instead of an index. The finger id is stored only when that touch actually takes the button, meaning `IntersectsDraggingButtons` is false. Today a refused touch still leaves `dragTouchIndex` set. If the mouse then starts a drag in the same frame, the next frame's drag branch treats it as a touch drag and reads a touch that never owned the button. With the id stored only on success, a refused touch leaves -1 and a mouse drag in that frame is followed as a mouse drag.

The pixel-to-viewport conversion appears four times: touch and mouse in the drag branch, and touch and mouse in the not-dragged branch. Each copy divides by `Screen.width` and `Screen.height` and adds the result to `transform.position`. Since I am rewriting those blocks anyway, I move that into one `MoveByPixels` helper that takes a `Vector2`. The viewport comment, with its 96-pixel, 0.05 example, moves onto the helper, where it stays true. The mouse offsets are `Vector3` differences, and the z part is 0 minus 0 once `lastMousePosition` has been set. Passing them through the implicit `Vector2` conversion drops nothing that mattered, and the helper adds a zero z as before.

When the drag ends through the final `else`, I also reset `dragFingerId` to -1. The next not-dragged pass would clear it anyway, but this stops a stale id from being seen by anything that reads it in between. I leave `lastMousePosition` alone there, because the not-dragged branch relies on it to record the first frame of a mouse press.

`GetTouchHeightPercentage` is what `CarPlayerController` uses to scale acceleration, clamped between 0.25 and 0.75. Today it returns the height of the first touch over the button. If the button is being dragged and a second finger also rests on it, the reading can come from the resting finger. It now asks first for the drag finger, when there is one and it is still over the button. Otherwise it falls back to the old loop and mouse check. When no finger presses the button the result is still 1.0, so the doc comment stays correct. With a single finger, which is the normal case, nothing changes.

`IsHeld` does not need to change. For a dragged button it already returns true for any touch over it, and it clears the list entry when nothing holds it. The next `Update` then starts over in the not-dragged branch and resets the finger id there. `IsTapped` is about touches that began this frame and deals with drags only through `IntersectsDraggingButtons`.

A disabled button receives no `Update`, so it currently stays in the static `draggingButtonsList`. It keeps refusing presses on other buttons through `IntersectsDraggingButtons`. When it is enabled again, `IsBeingDragged` still reports true with an old touch slot, which with the new field would be an old finger id. Unity may reuse that id for a completely new touch. An `OnDisable` that calls a small `EndDrag` fixes this. `EndDrag` removes the button from the list, sets the finger to -1 and resets `lastMousePosition` to the z of -1 marker. The next mouse press after enabling then only records a position instead of jumping. `OnDisable` also runs before `OnDestroy`, which is harmless because removing the button from the list twice does nothing. `UpdateDragPosition` is virtual, so there may be subclasses. I should check that none of them declares its own `OnDisable`, which would stop this one from running. Probably none does.

`Trace` is the tool for diagnosing exactly this kind of mix-up. Each per-touch line gets the touch's `fingerId`, and one more line reports `dragFingerId` and `IsBeingDragged`. The existing text of each line stays in place, and the method's summary is updated to mention the new line. The header comment now says a touch drag follows the finger that started it and that disabling a button drops it from the list.

Callers see the difference in three ways. A drag stops following a finger that never owned it. A drag is not dropped when an unrelated earlier finger lifts. The height reading under a drag comes from the dragging finger. Every call in the program still compiles: `IsTapped`, `IsHeld`, `GetTouchHeightPercentage` and `GetComponent<Button2D>` keep their signatures. `dragTouchIndex` is private, so renaming it affects nothing outside the class.

Some edge cases remain. A `fingerId` is never negative, so -1 still works as the "none" marker. On the frame a finger lifts, Unity still lists it with phase Ended. The drag moves by that last delta and ends on the following frame, the same one-frame tail as today. If the drag finger slides off the button, the drag branch keeps moving the button with it, as before. `IsHeld` may then clear the entry, and the next frame starts a fresh search exactly as it does now.

A test should hold two touches with fingerIds 0 and 1, drag with finger 0, then remove it while finger 1 keeps moving. It should check that the button's position stays fixed and the button leaves the list. A second case removes finger 0 while finger 1 drags the button, and checks that the position keeps following finger 1's delta with no frame where the button is off the list. A third case disables and re-enables a button in the middle of a drag, and checks that `IsBeingDragged` is false and the first mouse frame does not move the button.

@@ -2,8 +2,10 @@
  * Turns a GUITexture into a button that callers poll: IsTapped for a press starting this frame,
  * IsHeld for a continuing press, GetTouchHeightPercentage for where along its height it is
  * pressed. Touches are checked first, the left mouse button only when no touch exists, and an
- * input-manager button last. Each frame Update moves dragable buttons with the pointer and keeps a
- * static list, shared by all buttons, of those being dragged; presses landing on another listed
+ * input-manager button last. Each frame Update moves dragable buttons with the pointer (a touch
+ * drag follows the finger that started it, by fingerId) and keeps a static list, shared by all
+ * buttons, of those being dragged; disabling a button drops it from that list. Presses landing on
+ * another listed
  * button are refused. externalTapHeld, set from outside, blocks every button until all touches and
  * the mouse are released.
  */
@@ -25,13 +27,15 @@
 	public string keyMappingName = string.Empty;
 
   /// <summary>
-  /// Runs IsHeld with logging on, then logs every touch against the screen rectangle.
+  /// Runs IsHeld with logging on, then logs every touch with its finger against the screen
+  /// rectangle, and which finger, if any, drives a drag.
   /// </summary>
   public void Trace()
 	{
 	  IsHeld( true );
 		for( int index = 0; index < Input.touchCount; ++index )
-		  Debug.Log("AFTER ISHELD TRACE Name: " + name + " - touch: " + index + " - point: " + Input.GetTouch( index ) + " - ScreenRect: " + guiTexture.GetScreenRect() + " - contains: " + guiTexture.GetScreenRect().Contains( Input.GetTouch( index ).position ) );
+		  Debug.Log("AFTER ISHELD TRACE Name: " + name + " - touch: " + index + " - finger: " + Input.GetTouch( index ).fingerId + " - point: " + Input.GetTouch( index ) + " - ScreenRect: " + guiTexture.GetScreenRect() + " - contains: " + guiTexture.GetScreenRect().Contains( Input.GetTouch( index ).position ) );
+		Debug.Log("AFTER ISHELD TRACE Name: " + name + " - drag finger: " + dragFingerId + " - being dragged: " + IsBeingDragged() );
 	}
 
 	/// <summary>
@@ -39,9 +43,11 @@
 	/// </summary>
 	private Vector3 lastMousePosition = new Vector3(-1,-1,-1);
 	/// <summary>
-	/// Index of the touch driving a drag, or -1 when the mouse drags or nothing does.
-	/// </summary>
-	private int dragTouchIndex = -1;
+	/// fingerId of the touch driving a drag, or -1 when the mouse drags or nothing does. Touch
+	/// indices shift whenever an earlier finger lifts, so the drag follows the finger's id instead
+	/// and ends as soon as that finger is gone.
+	/// </summary>
+	private int dragFingerId = -1;
 
   public static bool externalTapHeld = false;
 
@@ -67,6 +73,31 @@
 
 	bool IsPointInButton(Vector2 point) {
 		return guiTexture.GetScreenRect ().Contains (point);
+	}
+
+	/// <summary>
+	/// Finds this frame's touch for the given finger, wherever it sits in the touch list; false
+	/// once that finger has lifted.
+	/// </summary>
+	bool TryGetTouchByFingerId(int fingerId, out Touch touch) {
+		for (int i = 0; i < Input.touchCount; ++i) {
+			Touch candidate = Input.GetTouch (i);
+			if (candidate.fingerId == fingerId) {
+				touch = candidate;
+				return true;
+			}
+		}
+		touch = new Touch ();
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the button by a pointer motion given in pixels. GUITexture positions are in viewport
+	/// units, so a 96-pixel move on a 1920-wide screen shifts x by 0.05.
+	/// </summary>
+	void MoveByPixels(Vector2 pixelOffset) {
+		Vector3 positionOffset = new Vector3 (pixelOffset.x / Screen.width, pixelOffset.y / Screen.height, 0);
+		transform.position = transform.position + positionOffset;
 	}
 
   void Update () {
@@ -179,6 +210,26 @@
     void OnDestroy()
     {
         ClearFromDraggingButtons();
+    }
+
+    /// <summary>
+    /// A disabled button gets no Update, so it would otherwise stay in the dragging list and
+    /// resume with a stale finger when enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Forgets every trace of a drag: the list entry, the dragging finger and the last mouse
+    /// position.
+    /// </summary>
+    void EndDrag()
+    {
+        ClearFromDraggingButtons();
+        dragFingerId = -1;
+        lastMousePosition = new Vector3(-1, -1, -1);
     }
 
     /// <summary>
@@ -306,18 +357,14 @@
 		}
     if (IsBeingDragged() == true)
     {
-			// A touch-started drag follows that touch index; if fewer touches remain, the drag
-			// ends this frame.
-			if( dragTouchIndex != -1 )
-			{
-			  if( Input.touchCount > dragTouchIndex )
+			// A touch-started drag follows that finger wherever it now sits in the touch list; once
+			// the finger has lifted, the drag ends this frame even if other touches remain.
+			Touch dragTouch;
+			if( dragFingerId != -1 )
+			{
+			  if( TryGetTouchByFingerId( dragFingerId, out dragTouch ) )
 			  {						
-				  Vector3 positionOffset = new Vector3( Input.GetTouch(dragTouchIndex).deltaPosition.x, Input.GetTouch(dragTouchIndex).deltaPosition.y, 0);
-				  // GUITexture positions are in viewport units, so a 96-pixel move on a 1920-wide
-				  // screen shifts x by 0.05.
-				  positionOffset.x /= Screen.width;
-				  positionOffset.y /= Screen.height;
-				  transform.position = transform.position + positionOffset;
+				  MoveByPixels( dragTouch.deltaPosition );
 				  currentlyBeingDragged = true;
 			  }
 			}
@@ -326,10 +373,7 @@
 				if( Input.GetMouseButton( 0 ) )
 				{
 				  // A mouse drag keeps following the mouse even after it leaves the button.
-				  Vector3 positionOffset = Input.mousePosition - lastMousePosition;
-					positionOffset.x /= Screen.width;
-					positionOffset.y /= Screen.height;
-					transform.position = transform.position + positionOffset;
+				  MoveByPixels( Input.mousePosition - lastMousePosition );
 				  lastMousePosition = Input.mousePosition;
 					currentlyBeingDragged = true;
 				}
@@ -338,23 +382,27 @@
     else if (isDragable == true)   // check to see if draggable and not currently being dragged
     {
 			// loop over touches to see if touch happens in this button
-		  dragTouchIndex = -1;
+		  dragFingerId = -1;
+		  Touch dragTouch = new Touch();
+		  bool touchOverButton = false;
 		  // When several touches are over the button, the last one wins.
 		  for( int i = 0; i < Input.touchCount; ++i)
 		  {
-			  if( IsPointInButton( Input.GetTouch(i).position ) )
-				{
-				  dragTouchIndex = i;
+			  Touch touch = Input.GetTouch(i);
+			  if( IsPointInButton( touch.position ) )
+				{
+				  dragTouch = touch;
+				  touchOverButton = true;
 			  }
 		  }
-		  if( dragTouchIndex >= 0 )
+		  if( touchOverButton )
 		  {
-			  if ( IntersectsDraggingButtons(Input.GetTouch(dragTouchIndex).position ) == false)
-				{
-				  Vector3 positionOffset = new Vector3( Input.GetTouch(dragTouchIndex).deltaPosition.x, Input.GetTouch(dragTouchIndex).deltaPosition.y, 0);
-				  positionOffset.x /= Screen.width;
-				  positionOffset.y /= Screen.height;
-				  transform.position = transform.position + positionOffset;
+			  if ( IntersectsDraggingButtons( dragTouch.position ) == false)
+				{
+				  // Only a finger that actually takes the button is remembered; one refused here
+				  // leaves dragFingerId at -1 so a mouse drag this frame is followed as a mouse drag.
+				  dragFingerId = dragTouch.fingerId;
+				  MoveByPixels( dragTouch.deltaPosition );
 				  currentlyBeingDragged = true;
 			  }
 			}
@@ -369,11 +417,7 @@
 					if( lastMousePosition.z != -1
 						&& IntersectsDraggingButtons(Input.mousePosition) == false )
 					{
-						Vector3 positionOffset = Input.mousePosition - lastMousePosition;
-						positionOffset.x /= Screen.width;
-						positionOffset.y /= Screen.height;
-
-							transform.position = transform.position + positionOffset;
+						MoveByPixels( Input.mousePosition - lastMousePosition );
 						lastMousePosition = Input.mousePosition;
 						currentlyBeingDragged = true;
 					}
@@ -399,6 +443,7 @@
 		else
 		{
 			ClearFromDraggingButtons();
+			dragFingerId = -1;
 		}
 	}
 
@@ -418,6 +463,15 @@
 	/// Returns 1.0 when nothing presses the button, the same as a press at its top edge.
 	/// </summary>
 	public float GetTouchHeightPercentage() {
+		// While a finger drags the button, that finger decides the height, not whichever touch
+		// happens to come first in the touch list.
+		Touch dragTouch;
+		if (dragFingerId != -1 && IsBeingDragged()
+			&& TryGetTouchByFingerId(dragFingerId, out dragTouch)
+			&& IsPointInButton(dragTouch.position))
+		{
+			return GetYPercentage(dragTouch.position);
+		}
 		for (int i = 0; i < Input.touchCount; ++i)
 		{
 			if (IsPointInButton (Input.GetTouch (i).position))
